When the message list reloads with the selection kept, and the message holding the keyboard focus or the selection anchor is no longer in the list, the user loses their place. No stand-in is found for it, so the next arrow key or Shift selection may start somewhere unrelated. In that case the closest message that is still listed should take over: the next one below in the previous order, or the next one above if nothing below is left. Reloads that do not keep the selection must behave as today, and no extra messages may become checked.

The reload records the focused entry and the selection anchor as item ids, because it has to find the same messages again among new entries. That works as long as the message is still there. When it has been deleted, moved away or filtered out, looking up its id yields a negative index. The anchor is then not assigned at all, and RestoreListFocus receives that negative index, which says nothing about where the user was. The one piece of information that would help, the order of the old list, is never recorded.

This matters most where the selection is meant to survive. Many callers pass keepSelection as true, among them the error path of message actions, the reload after loading older mail, and the one that runs when the list is marked dirty. In each of those the user is in the middle of working through a list, and a vanished message should cost them one row, not their whole position.

I want to remember the old ids in order, and when a recorded id is missing from the new list, walk that order to the nearest id that is still there. I look below first, because when a row disappears the row under it moves up into its position, so that is what the user sees in the same spot. Only when nothing below survives do I look above. The obvious alternative is to keep the old numeric index and clamp it to the new length, but that goes wrong as soon as new mail arrives above the position or group rows without an item come and go. Ids are already how this method carries state across, so neighbours by id fit in.

Take an old order of a, b, c, d with the anchor on b, and a new list of a, c, d without any rows in between. Today the lookup of b gives -1 and the anchor is left wherever the rebuild put it. With the fallback, b resolves to c, the lookup gives 1, and the anchor is set there. If the anchor is on d and the new list is a, b, c, nothing lies below, so the search upwards ends at c and the anchor becomes 2.

The cases without a stand-in should stay exactly as they are. If the id is null, for instance because the focus is on a row without an item, it goes through as null. If the id is still listed, it is returned untouched. If no old neighbour survives, I return the original id and not null, so the lookups get the same argument as now.

A reload without keepSelection needs care, since switching folders does that, and the focused id is recorded there too. A search or combined folder could share some messages with the previous one, and jumping to such a message would be arbitrary. So the old order is only collected when the selection is kept. With an empty order the id is not found in it and comes back unchanged, which leaves those reloads alone. The anchor id is null in that case anyway.

The set of surviving ids comes from _messages after the rebuild and not from the loaded result, because the index has to point at an entry that is really in the list. Using a set also keeps the walk cheap when a long run of messages has gone, since each step is a hash lookup and not another scan. The checked entries are matched by their own ids as before, so no neighbour gets checked. RestoreListFocus probably only moves the focus; I still have to check that it does not select the row it is given.

Tests should pin down a removed focused message in the middle, at the end, and in a block where several rows below it vanish together, each with the selection kept. They should also assert that the set of checked messages does not grow, that a surviving message keeps focus and anchor even when new mail arrives above it, and that a reload without keepSelection does not move to a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Reloads the message list while keeping the user's place in it. After a session check, it loads a
  * result and records the checked entries, the focused entry and the selection anchor by item id.
- * It then rebuilds the rows and entries and applies those ids to the new entries. It also clears
+ * It then rebuilds the rows and entries and applies those ids to the new entries. When the message
+ * with the focus or the anchor is gone, its nearest old neighbour takes its place. It also clears
  * the reader when its message is gone and updates the title, empty text, footer and counts, and it
  * logs any exception and shows it in the status text.
  */
@@ -19,8 +20,26 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>The id that holds the place of <paramref name="id"/> in the new list: the id itself
+    /// while it is listed, otherwise the nearest old neighbour that still is, first below, then above.
+    /// The id comes back unchanged when there is no such neighbour.</summary>
+    private static string? PlaceHolderId(string? id, List<string> oldIds, HashSet<string> newIds)
+    {
+        if (id == null || newIds.Contains(id)) return id;
+        var index = oldIds.IndexOf(id);
+        if (index < 0) return id;
+
+        // The entry below moves up into the gap, so it comes first.
+        for (var i = index + 1; i < oldIds.Count; i++)
+            if (newIds.Contains(oldIds[i])) return oldIds[i];
+        for (var i = index - 1; i >= 0; i--)
+            if (newIds.Contains(oldIds[i])) return oldIds[i];
+        return id;
+    }
+
     /// <summary>Rebuilds the list; <paramref name="keepSelection"/> keeps the checked entries and the
-    /// selection anchor.</summary>
+    /// selection anchor, and lets a neighbour take over the anchor or the focus of a message that is
+    /// gone.</summary>
     public async Task ReloadMessagesAsync(bool keepSelection = false)
     {
         if (_session == null) return;
@@ -38,6 +57,11 @@
             var listHadFocus = MessageList.IsKeyboardFocusWithin;
             var focusedId = listHadFocus ? FocusedEntry()?.Item?.Id : null;
             var anchorId = keepSelection ? EntryAt(MessageList.Selection.AnchorIndex)?.Item?.Id : null;
+            // The old order tells which neighbour is nearest to a message that is gone. It stays empty
+            // without keepSelection, because the new list may then belong to another folder.
+            var oldIds = keepSelection
+                ? _messages.Where(m => m.Item != null).Select(m => m.Item!.Id).ToList()
+                : new List<string>();
 
             ListTitle.Text = result.Title;
             Func<string, string>? folderName = result.ShowFolderNames ? _tree.FolderPath : null;
@@ -49,12 +73,13 @@
             foreach (var entry in _messages.Where(m => m.Item != null && selected.Contains(m.Item.Id)))
                 MessageList.SelectedItems?.Add(entry);
 
-            var anchor = IndexOf(anchorId);
-            // The anchor is set only when its id is found again in the new list.
+            var newIds = _messages.Where(m => m.Item != null).Select(m => m.Item!.Id).ToHashSet();
+            var anchor = IndexOf(PlaceHolderId(anchorId, oldIds, newIds));
+            // The anchor is set only when its id or that of an old neighbour is in the new list.
             if (anchor >= 0)
                 MessageList.Selection.AnchorIndex = anchor;
             if (listHadFocus)
-                RestoreListFocus(IndexOf(focusedId));
+                RestoreListFocus(IndexOf(PlaceHolderId(focusedId, oldIds, newIds)));
 
             var shown = Reader.Shown;
             // The reader is cleared only when no loaded item has the shown message's id.
